Nothing on the client screen stops a second action from starting while one is still running. OK stays enabled during a save, so a quick double click on a new client can send two saves and probably create the client twice. Repeated deletes of flagged contacts can also run. Credential reset, password change and the contacts dialog stay usable mid-save as well. While a save, credential reset or password change is in progress, the other actions should be unavailable and the screen should say what it is doing. A click that arrives anyway, including through code-behind, should be ignored.

Today OKAsync validates, awaits DeleteContactsAsync for the flagged contacts, strips them from the wrappers, awaits SaveClientDetailsAsync with GetModel(), and only then copies the returned Id back onto Individual. Its guard, CanOKAsync, is the constant true, and its comment says the action is always enabled. Nothing in the view model records that a save has started.

The window between the first await and the line `Individual.Id = c.Id` is where the trouble lives. Suppose a user opens the screen for a new client and clicks OK twice in quick succession. Caliburn.Micro starts OKAsync for both clicks, because the guard never changes. Both pass Validate. Both call DeleteContactsAsync with the same flagged items. Both then reach SaveClientDetailsAsync while Individual.Id still holds whatever a fresh IndividualEntity starts with. The repository probably treats that as an insert both times, giving two client records. With the new lines, the first click marks the screen busy and flips CanOKAsync to false. The second invocation, if it arrives at all, sees IsBusy and returns before touching the repository, so exactly one save happens.

The same gap affects the other actions. ResetCredentialsAsync awaits SetClientAuthTokenAsync, and its guard only looks at whether AuthToken is empty, so it can start while a save is in flight. EditContactDetails opens the contacts dialog unconditionally. A confirmed close of that dialog calls SetDetails on the wrappers, possibly while OKAsync is between RemoveDeletedItems and GetModel. ChangePasswordAsync has no guard at all. It is also wired to a code-behind click handler for the set-password button, which calls it directly and bypasses any Caliburn guard.

I want a single busy state for the screen rather than a per-action flag. The hazards come from actions overlapping each other, not from one action repeating, so a per-action flag would still let a reset run during a save. The state is a private isBusy field behind a public IsBusy property with a private setter. A companion BusyMessage string tells the view what is happening. Both raise property change notifications the same way IsContactsDialogOpen does, so a view can bind an overlay or status text to them.

Two helpers keep every action consistent. TryBeginOperation returns false if the screen is already busy; otherwise it sets the message and turns IsBusy on. EndOperation clears both. Whenever IsBusy changes, the setter calls RefreshActionGuards, which raises change notifications for CanOKAsync, CanResetCredentialsAsync, CanChangePasswordAsync and CanEditContactDetails. Caliburn then re-reads them and disables or enables the bound buttons in one place.

The guards become CanOKAsync => !IsBusy, CanResetCredentialsAsync => !IsBusy && !string.IsNullOrEmpty(Individual.AuthToken), and two new ones, CanChangePasswordAsync => !IsBusy and CanEditContactDetails => !IsBusy. The names follow the Can-plus-method convention so Caliburn finds them. When the screen is idle, every guard returns what it returns today: true for OK, password change and contacts, and the token check for reset. An idle screen therefore looks exactly as before.

Guards alone are not enough, because the code-behind path calls ChangePasswordAsync directly, and a guard is only re-read after its notification is processed. Each action therefore also checks the state itself. OKAsync and ChangePasswordAsync call TryBeginOperation first and return if it fails. EditContactDetails returns early when IsBusy is set.

ResetCredentialsAsync returns early if busy. Beyond that, it only begins the operation after the user answers Yes, by chaining TryBeginOperation onto the existing DialogResponse.Yes test. The confirmation box is modal and does not need the busy overlay behind it. A No answer never marks the screen busy.

Every begin is paired with EndOperation in a finally block, so an exception from the repository cannot leave the screen stuck with everything disabled. OKAsync and ResetCredentialsAsync keep their catch blocks that call DisplayException, and gain a finally after them.

In ResetCredentialsAsync the finally also runs when the user answers No or when the early ShowMessage throws. EndOperation is harmless then: IsBusy is already false, so the setter's equality check does nothing, and BusyMessage is already null.

ChangePasswordAsync had no try at all, and I keep it that way apart from a try/finally with no catch. Its exceptions still propagate to the caller exactly as before, but the busy state is still cleared.

On a successful save, OKAsync still calls TryClose(true) on the parent inside the try, and the finally then runs EndOperation on a closing screen. That only raises a few property notifications, which is harmless.

Validation failure is another path worth noting. Validate shows the errors and returns false, so OKAsync falls through to the finally and re-enables everything, leaving the user free to correct the form and try again.

The explicit NotifyOfPropertyChange(() => CanResetCredentialsAsync) after clearing the token stays. EndOperation will notify the guard again anyway, but keeping the line makes the dependency on AuthToken clear where the token changes.

I considered the alternatives. Disabling the OK button from the view would not cover the code-behind path or the contacts dialog callback. A SemaphoreSlim would serialise the actions but queue a second save instead of dropping it, which is the wrong behaviour for a double click. It would also give the view nothing to bind to.

The busy message texts are "Saving client details...", "Removing HMRC credentials..." and "Updating client password...". No existing message text changes, and the confirmation, success and exception displays keep their wording and order.

For ChangePasswordAsync the operation starts before the password dialog opens. UpdatePasswordViewModel receives the repository and the client Id, so it probably writes the password itself while the dialog is up. Keeping the screen busy across the dialog and the following PublishOnUIThreadAsync prevents a save from racing that write.

Callers see no difference in construction, Initialise, GetModel or ChangePasswordAsync's signature. The code-behind handler still awaits ChangePasswordAsync and gets the same behaviour on an idle screen.

A test should pin several behaviours. Start OKAsync against a repository whose save does not complete until released, then call OKAsync again; SaveClientDetailsAsync should be invoked once and CanOKAsync should read false meanwhile. After the release, or after a thrown repository exception, IsBusy should be false and every guard restored. Answering No to the reset confirmation should never set IsBusy. Calling ChangePasswordAsync or EditContactDetails during a pending save should do nothing: no dialog shown and IsContactsDialogOpen still false.

@@ -30,6 +30,8 @@
         private bool isContactsDialogOpen;
         private bool isNew;
         private string selectedTitle;
+        private bool isBusy;
+        private string busyMessage;
 
         #endregion
 
@@ -90,6 +92,42 @@
 
         public ClientEmailContactsViewModel EmailContacts { get; private set; }
 
+        /// <summary>
+        /// True while a save, credential reset or password change is running; every action guard
+        /// reads it so that operations cannot overlap.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => isBusy;
+
+            private set
+            {
+                if (isBusy != value)
+                {
+                    isBusy = value;
+                    NotifyOfPropertyChange(() => IsBusy);
+                    RefreshActionGuards();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text describing the running operation, or null when the screen is idle.
+        /// </summary>
+        public string BusyMessage
+        {
+            get => busyMessage;
+
+            private set
+            {
+                if (busyMessage != value)
+                {
+                    busyMessage = value;
+                    NotifyOfPropertyChange(() => BusyMessage);
+                }
+            }
+        }
+
         public bool IsContactsDialogOpen
         {
             get => isContactsDialogOpen;
@@ -132,17 +170,33 @@
 
         public System.Collections.Generic.List<string> Titles { get; }
 
+        /// <summary>
+        /// Guard for EditContactDetails, so the contacts cannot be edited while an operation runs.
+        /// </summary>
+        public bool CanEditContactDetails => !IsBusy;
+
         public void EditContactDetails()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             IsContactsDialogOpen = true;
         }
 
         /// <summary>
         /// On success the parent screen, when there is one, closes with a true result; any
-        /// exception is shown and the screen stays open.
+        /// exception is shown and the screen stays open. A call made while another operation
+        /// runs is ignored.
         /// </summary>
         public async Task OKAsync()
         {
+            if (!TryBeginOperation("Saving client details..."))
+            {
+                return;
+            }
+
             try
             {
                 if (Validate())
@@ -165,12 +219,16 @@
             {
                 messagingService.DisplayException(e);
             }
-        }
-
-        /// <summary>
-        /// Caliburn.Micro guard for OKAsync, so the action is always enabled.
-        /// </summary>
-        public bool CanOKAsync => true;
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro guard for OKAsync, so the action is disabled while any operation runs.
+        /// </summary>
+        public bool CanOKAsync => !IsBusy;
 
         /// <summary>
         /// New clients show neither password action; existing ones show Set when no password is
@@ -182,18 +240,25 @@
 
         /// <summary>
         /// Guard for ResetCredentialsAsync, re-read after a reset so the action disables once the
-        /// token is empty.
-        /// </summary>
-        public bool CanResetCredentialsAsync => !string.IsNullOrEmpty(Individual.AuthToken);
+        /// token is empty, and disabled while any operation runs.
+        /// </summary>
+        public bool CanResetCredentialsAsync => !IsBusy && !string.IsNullOrEmpty(Individual.AuthToken);
 
         /// <summary>
         /// As for a business client: after the user's Yes the client's stored HMRC token is cleared.
+        /// The screen is only marked busy once the user has confirmed.
         /// </summary>
         public async Task ResetCredentialsAsync()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             try
             {
-                if (messagingService.ShowMessage("Are you sure you wish to remove the client HMRC credentials?", DialogType.Question, "Confirm") == DialogResponse.Yes)
+                if (messagingService.ShowMessage("Are you sure you wish to remove the client HMRC credentials?", DialogType.Question, "Confirm") == DialogResponse.Yes
+                    && TryBeginOperation("Removing HMRC credentials..."))
                 {
                     // The store is cleared before the local copy, so if this call throws, the
                     // token stays and the guard remains enabled.
@@ -207,28 +272,86 @@
             {
                 messagingService.DisplayException(e);
             }
-        }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Guard for ChangePasswordAsync, so the password cannot be changed while an operation runs.
+        /// </summary>
+        public bool CanChangePasswordAsync => !IsBusy;
 
         /// <summary>
         /// As for a business client: sets or changes the client password and tells the client list.
+        /// A call made while another operation runs is ignored.
         /// </summary>
         public async Task ChangePasswordAsync()
         {
-            // The dialog is told whether a password already exists; only a true dialog result
-            // updates the entity and both visibility flags, and publishes the password event.
-            var viewmodel = new Users.UpdatePasswordViewModel(dataRepository, messagingService, Individual.Id, Individual.Password != null);
-            if (messagingService.DisplayDialog(viewmodel) == true)
-            {
-                Individual.Password = viewmodel.UpdatedPassword;
-                NotifyOfPropertyChange(() => SetPasswordVisibity);
-                NotifyOfPropertyChange(() => ChangePasswordVisibity);
-                await IoC.Get<IEventAggregator>().PublishOnUIThreadAsync(new Common.UI.Events.ClientPasswordChangedEvent(Individual.Id, Individual.Password != null));
+            if (!TryBeginOperation("Updating client password..."))
+            {
+                return;
+            }
+
+            try
+            {
+                // The dialog is told whether a password already exists; only a true dialog result
+                // updates the entity and both visibility flags, and publishes the password event.
+                var viewmodel = new Users.UpdatePasswordViewModel(dataRepository, messagingService, Individual.Id, Individual.Password != null);
+                if (messagingService.DisplayDialog(viewmodel) == true)
+                {
+                    Individual.Password = viewmodel.UpdatedPassword;
+                    NotifyOfPropertyChange(() => SetPasswordVisibity);
+                    NotifyOfPropertyChange(() => ChangePasswordVisibity);
+                    await IoC.Get<IEventAggregator>().PublishOnUIThreadAsync(new Common.UI.Events.ClientPasswordChangedEvent(Individual.Id, Individual.Password != null));
+                }
+            }
+            finally
+            {
+                EndOperation();
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Marks the screen busy with the given message, or returns false when another operation
+        /// is already running.
+        /// </summary>
+        private bool TryBeginOperation(string message)
+        {
+            if (IsBusy)
+            {
+                return false;
+            }
+
+            BusyMessage = message;
+            IsBusy = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the busy state; harmless when no operation was started.
+        /// </summary>
+        private void EndOperation()
+        {
+            IsBusy = false;
+            BusyMessage = null;
+        }
+
+        /// <summary>
+        /// Tells Caliburn.Micro to re-read every guard that depends on the busy state.
+        /// </summary>
+        private void RefreshActionGuards()
+        {
+            NotifyOfPropertyChange(() => CanOKAsync);
+            NotifyOfPropertyChange(() => CanResetCredentialsAsync);
+            NotifyOfPropertyChange(() => CanChangePasswordAsync);
+            NotifyOfPropertyChange(() => CanEditContactDetails);
+        }
 
         /// <summary>
         /// Callback the contact dialog invokes on closing; only a confirmed close copies its lists
